Personal dictionary selection always accepts near misses of up to two edits for longer entries, and callers have no way to make it stricter. A user who wants only exact matches taught to the model, or fewer fuzzy matches, cannot ask for that. Callers need a way to limit the edit tolerance.

Today `Select` sets each entry's tolerance only from the folded length of the joined entry. Under 4 units it gets 0, from 4 it gets 1, and from 7 it gets 2. No argument can lower that. A caller that only wants exact whole-word matches, for example to keep unrelated near words from pulling entries into the request, has to copy the whole method. The rule itself is sound as a default. The gap is that callers cannot put a ceiling on it.

I will add an optional `maxEdits` parameter with a default of 2. Because 2 is already the largest tolerance the length rule gives, the default changes nothing. The FixFlow call passes only entries, text and limit, so it compiles and selects exactly as before. I apply the cap as a `Math.Min` over the length-derived tolerance rather than replacing the length rule. Replacing it would let a three-letter entry like "teh" reach unrelated words, which is the reason the rule exists. A setting for "exact only" would otherwise mean a separate boolean. An integer ceiling covers that case with 0 and also allows a middle setting of 1.

If `maxEdits` is negative, I clamp it to 0 at the top of the method. A negative tolerance would otherwise skip the `tol == 0` shortcut and call `Damerau` with a negative cap for every window, which gains nothing. With `tol` at 0 the existing `continue` already skips the distance call, so exact-only mode also costs less. The ordering, the limit and the document-order tiebreak stay as they are. I will update the header comment and the tolerance example comment to describe the ceiling.

Take the entry "spelling" and the text "speling". The folded entry is 8 units long, so its tolerance is 2. The window "speling" is one deletion away, so today the entry is selected with distance 1. With `maxEdits` 1 it is still selected. With `maxEdits` 0 the tolerance is 0, the window is not equal, and the entry is dropped. An exact occurrence of "spelling" is selected under every setting. Tests should pin all three settings, and also check that a negative value behaves like 0.

@@ -49,9 +49,13 @@
     // The entries worth the request, chosen by whole-word matching after the
     // same folding on both sides (NFC then lower case). Exact matches come
     // first, then near misses within an edit tolerance that grows with the
-    // entry's length; ties keep the list's order.
-    public static List<string> Select(IEnumerable<string> entries, string text, int limit = PerRequest)
+    // entry's length; ties keep the list's order. maxEdits caps that
+    // tolerance: 0 allows exact matches only, and the default of 2 leaves the
+    // length rule as it is.
+    public static List<string> Select(IEnumerable<string> entries, string text, int limit = PerRequest, int maxEdits = 2)
     {
+        // A negative cap means the same as 0: exact matches only.
+        if (maxEdits < 0) maxEdits = 0;
         // The text is tokenized and folded once per call, not once per entry.
         var tokens = Tokens(text).Select(Fold).ToList();
         var scored = new List<(int d, int order, string e)>();
@@ -76,8 +80,9 @@
             // Length of the folded entry in UTF-16 units, counting joining spaces. For example,
             // "new york" is 8, giving tolerance 2.
             var n = joined.Length;
-            // For example, "teh" (3) gets 0, "word" (4) gets 1, and "spelling" (8) gets 2.
-            var tol = n >= 7 ? 2 : n >= 4 ? 1 : 0;
+            // For example, "teh" (3) gets 0, "word" (4) gets 1, and "spelling" (8) gets 2; with
+            // maxEdits 1 "spelling" gets 1, and with maxEdits 0 every entry matches exactly only.
+            var tol = Math.Min(maxEdits, n >= 7 ? 2 : n >= 4 ? 1 : 0);
             var best = int.MaxValue;
             for (var start = 0; start <= tokens.Count - ew.Count; start++)
             {
